The board options popup in the editor only offers widths and heights from 10 to 40. A board that is already bigger or smaller than that has a present size that its own control does not offer, so editing one dimension puts the other at risk of being cropped or stretched. The popup should offer the board's present size in each direction and let the user step from there back into the usual range. It should never allow growing past both the usual limit and the present size. Boards within the usual range must see the same choices as today.

The popup builds a single list of sizes running from MinBoardSize to MaxBoardSize, both inclusive, and hands it to the width control and the height control alike. Straight after that, each control has its CurrentValue set from the scenario, WidthInTiles for one and HeightInTiles for the other. Nothing between those steps checks that the board's size is actually in the list. For a board inside 10 to 40 it always is. For any other board, the control is asked to show a value that is not among its own choices.

That matters because of SizeChanged. It serves both controls, and it always reads both of them before calling ResizeBoard. Changing the height therefore also passes along whatever the width control reports. If that control has no entry for the real width, the result depends on how NumberSelectionComponent treats an unknown value, which I still have to check. It may keep the raw number, or it may settle on some entry in the list. In the second case an edit to the height would quietly cut off columns that the user never touched.

Take a board 48 wide and 18 high. At present both lists hold the 31 values from 10 to 40, the width control is told 48, and 48 matches no entry. If the user steps the height to 19, the resize gets 19 for the height and an uncertain width. With the change, the width list runs from 10 to 48, which is 39 entries, while the height list stays at 10 to 40. The width control starts on a real entry, so the same edit should end in ResizeBoard(48, 19).

Small boards have the mirror problem. A width of 6 lies below the lower limit, so today it is missing from the list too. With the change that list runs from 6 to 40, giving 35 entries, and the user can step up to 10 and beyond. For a width of 18, the lower of 10 and 18 is 10 and the higher of 40 and 18 is 40, so the list is exactly the one offered now. That is the case nearly every board is probably in, and it must not shift.

The simplest alternative is to raise MaxBoardSize and lower MinBoardSize. Both are public static fields, so other code may well read them, and they express what the editor regards as sensible sizes for a board. Moving them would let every small map grow to the new maximum, and some board would still fall outside whatever numbers I picked. I prefer to leave the two fields alone and widen the choice only for the board that needs it, only as far as it needs.

I also consider adding just the one odd value to the ordinary list. For the 48-wide board that would give 10 to 40 and then 48. The present size would be offered, but a single step down would jump from 48 to 40 and drop eight columns at once. A continuous run lets the user take off one column at a time and stop where the map still looks right. The price is that 41 to 47 become selectable on that board, which is acceptable because none of them is bigger than what the board already has.

The two dimensions need separate lists, because the shared one is right only while the limits are the same for both. If I widened a shared list for a 48-wide board, its height could be pushed to 48 as well, although nothing about that board calls for it. So each control gets its own values and labels, and one small private helper fills them. The helper adds each value together with its label in the same loop, so the two lists stay in step with each other just as they do now.

OnEnter rebuilds the menu items every time the popup opens, so the widened range follows the board as it stands at that moment. While the popup stays open, a user who steps from 48 down to 45 can still step back to 48. After closing and reopening, the board is 45 wide and the list ends at 45. Once it is down to 40 or less, the ordinary range returns. I find that reasonable: an oversized board can shrink toward the limits, but it does not regain the extra room later.

Callers should notice nothing beyond the longer choice. Existing tests step WidthChoice and HeightChoice through the singleton, and those fields keep their names, types and callbacks. SizeChanged itself needs no new logic, since it already passes both current values on; only its comment gains a remark about a dimension outside the limits. The comment on the two limit fields does have to change, because it says that width and height share the lists, which stops being true.

A test should pin down the untouched dimension first: open the popup on a scenario 48 wide and 18 high, step the height once, and check that the width is still 48. A second should step the width down once from 48 and expect 47, which guards the continuous run. A third should use a board 6 wide and check that it opens at 6. Finally, a board of ordinary size should still offer 10 to 40 in both directions, so that the widening never leaks into the normal case.

@@ -3,7 +3,10 @@
  * it. SetupMenuItems loads width, height, weather and segment mode from DetourBase.Sc and
  * Weather.Current into four controls. Each control's change handler pushes its value back and sets
  * IsDamagedInEditor. Back and the PC-only OK button both lead to GameWrapperEditor.Singelton.
+ * Width and height have their own size lists, so a board outside the usual limits still finds its
+ * present size among the choices.
  */
+using System;
 using System.Collections.Generic;
 using Detour.Properties;
 using Detour.ScreenComponents;
@@ -18,8 +21,9 @@
     public class EditorBoardOptions : ScreenBase
     {
         /// <summary>
-        /// Both bounds are inclusive: 10 to 40 gives 31 entries, and width and height share those
-        /// lists.
+        /// The usual limits for width and height. Both bounds are inclusive: 10 to 40 gives 31
+        /// entries. A board that already lies outside them gets a longer list for that axis, see
+        /// FillSizeLists.
         /// </summary>
         public static int MinBoardSize = 10;
         public static int MaxBoardSize = 40;
@@ -49,21 +53,23 @@
 
             SetupDefaultPopupMenuScreenComponents("GUI\\Factoryselect", "editoptions_title");
 
-            List<float> sizes = new List<float>();
-            List<string> sizeLabels = new List<string>();
-            for (int i = MinBoardSize; i <= MaxBoardSize; i++)
-            {
-                sizes.Add(i);
-                sizeLabels.Add(i.ToString());
-            }
+            // Each axis has its own lists, because only the axis that lies outside the usual limits
+            // is given more choices.
+            List<float> widths = new List<float>();
+            List<string> widthLabels = new List<string>();
+            FillSizeLists(DetourBase.Sc.WidthInTiles, widths, widthLabels);
 
-            WidthChoice = new NumberSelectionComponent(MainMenuButtonsList, "editoptions_board_width", sizes, sizeLabels, true, SizeChanged);
+            List<float> heights = new List<float>();
+            List<string> heightLabels = new List<string>();
+            FillSizeLists(DetourBase.Sc.HeightInTiles, heights, heightLabels);
+
+            WidthChoice = new NumberSelectionComponent(MainMenuButtonsList, "editoptions_board_width", widths, widthLabels, true, SizeChanged);
             WidthChoice.SetToolTip("editoptions_board_width_tooltip", "pc_editoptions_board_width_tooltip");
             // The controls start at the board's present size, so opening and closing the popup
             // without edits changes nothing.
             WidthChoice.CurrentValue = DetourBase.Sc.WidthInTiles;
 
-            HeightChoice = new NumberSelectionComponent(MainMenuButtonsList, "editoptions_board_height", sizes, sizeLabels, true, SizeChanged);
+            HeightChoice = new NumberSelectionComponent(MainMenuButtonsList, "editoptions_board_height", heights, heightLabels, true, SizeChanged);
             HeightChoice.SetToolTip("editoptions_board_height_tooltip", "pc_editoptions_board_height_tooltip");
             HeightChoice.CurrentValue = DetourBase.Sc.HeightInTiles;
 
@@ -94,9 +100,26 @@
             MoveToFirstMenuItem();
         }
 
+        /// <summary>
+        /// Fills the values and their labels for one size control. The usual limits are widened
+        /// just far enough to hold the board's present size on that axis, without gaps, so the
+        /// size can be stepped back into the usual range one tile at a time. For example, a
+        /// present size of 48 gives 10 to 48, 6 gives 6 to 40, and 18 gives the usual 10 to 40.
+        /// </summary>
+        private static void FillSizeLists(int presentSize, List<float> sizes, List<string> sizeLabels)
+        {
+            int smallest = Math.Min(MinBoardSize, presentSize);
+            int largest = Math.Max(MaxBoardSize, presentSize);
+            for (int i = smallest; i <= largest; i++)
+            {
+                sizes.Add(i);
+                sizeLabels.Add(i.ToString());
+            }
+        }
+
         public override void OnEnter()
         {
-            // The values are read from the board each time the popup opens.
+            // The values and the size lists are read from the board each time the popup opens.
             SetupMenuItems();
             base.OnEnter();
             SetButtonState("", "", null, null, null, null, null);
@@ -113,7 +136,8 @@
             // Both sizes are read on every change, so editing either control resizes using the
             // other's current value. For example, width changed to 25 while height shows 18 gives
             // ResizeBoard(25, 18). The graphics are then refreshed for the player who made the
-            // change.
+            // change. An axis outside the usual limits is passed on at its present size, because
+            // its own list holds that size.
             DetourBase.Sc.ResizeBoard((int)WidthChoice.CurrentValue, (int)HeightChoice.CurrentValue);
             DetourBase.Sc.IsDamagedInEditor = true;
             p.RefreshBoardGraphics();
